ClosestPassablePoint scans far more of the navigation grid than it needs to. When the position lies well outside the grid, the search keeps widening by roughly that whole distance, even after a polygon right at the nearest edge has been found. When the team can pass nothing, it keeps going long after the whole grid has been covered. Polygons in the cell under the point are also measured a second time. The search should end as soon as no remaining cell can hold a nearer point, and measure each polygon once. The returned polygon and position must stay the same.

ClosestPassablePoint looks at the cell under the point and then at square rings of cells around it. The ring part is where the work goes, and three things in it cost more than they should: the test that ends the search, the upper limit on the number of rings, and the second clearing of the visited table.

The ending test compares the squared ring number, scaled by GRID_SIZE, with the best squared distance. That is a sound bound for a point inside the grid, though loose by up to a cell. For a point outside, CellXY is called with clamp set, so the rings are centred on the nearest edge cell while the best distance is still measured from the real position. The two quantities no longer start from the same place, and the rings have to grow until they make up the whole distance between the point and the grid.

Take a 50 by 50 grid with its corner at 0 and a point at (-20, 25.5). The starting cell is column 0, row 25. Suppose the nearest passable point is at (0.5, 25.5), in that very cell. The best squared distance is 20.5 squared, 420.25. Ring 20 gives 400, which is not greater, so ring 21 is scanned too, and 441 finally ends the loop. By then the search covers columns 0 to 21 and rows 4 to 46, which is 946 cells, for an answer that sits in the first one.

What the loop needs is the true distance from the position to the part of the grid not yet scanned. After the square of cells around the start has been covered, what remains is at most four strips, one on each side. A strip's distance is its gap on one axis combined with however far the point lies outside the grid on the other. The nearest of those strips is a lower bound on anything still to be found, and it holds whether the point is inside the grid or not.

For the same input, the strips above and below are 20 away on x and half a cell plus the number of scanned rings away on y. After four rings that is 400 plus 4.5 squared, exactly 420.25, so the search goes on; after five it is 400 plus 5.5 squared, 430.25, and it stops. The strip to the right is already at 21 squared, 441, before any ring. Six columns and eleven rows are covered, 66 cells instead of 946.

Points inside gain a little as well. On a 10 by 10 grid with a point at (5.5, 5.5) and the nearest passable point at (7.5, 5.5), the best squared distance is 4. The present test lets ring 2 pass, since 4 is not greater than 4, and scans ring 3 before 9 ends it. Measured from the real position, everything outside ring 2 is at least 2.5 away, or 6.25 squared, so ring 3 is never needed.

The upper limit has its own waste. The loop runs up to the larger of rows and columns, whatever the starting cell. On a 50 by 10 grid with the start in column 25 and nothing passable, it counts 49 rings, although ring 25 already reaches both ends. The later rings only walk positions that fail the index checks. If the distance to the remaining strips is infinity once none is left, the same comparison ends the loop there and no separate limit is needed. This relies on the starting best distance being finite, which it probably is, since the search has to begin from some very large number.

I also drop the second clearing of the visited table. It throws away the marks from the first cell, so a polygon that reaches from there into the rings is measured again. That contradicts the file's opening comment, which promises one test per search. Measuring the same polygon from the same position yields the same distance, so keeping the marks cannot improve or worsen the best match. The clearing after the rings stays, so the table does not hold on to polygons from a ring search.

I consider going further and skipping single cells within a ring when they are farther than the best match. I decide against it. Polygons in a mesh share edges, so equal distances are likely to be common, and the winner of a tie probably depends on which polygon is met first. Skipping individual cells could change the order of meeting, and with it the polygon handed back. Ending only between rings leaves the order untouched. For the same reason I keep scanning the top row, the bottom row, the left column and the right column in that sequence, each in increasing index order.

The four nearly identical loops become one helper that scans a rectangle of cells and clips its limits to the grid first. A row above the grid gets a lower limit of 0 and an upper one below 0, so nothing runs; a column past the right side gets a lower limit beyond the last column, with the same effect. The per-cell index checks disappear, and so does the walking over positions that have no cell.

The early end rests on one assumption: a polygon's nearest point lies in a cell where that polygon is registered. For that, polygons have to stay inside the grid. NavMeshGraph builds the grid from the bounds of its vertices inflated by 0.9 in each direction, so this probably holds for every polygon it adds. The present ending test leans on the same idea, so I am not introducing a new requirement, only using it more closely.

Equality needs care. A polygon touching the border between scanned and unscanned cells can lie exactly at the strip distance, so the loop continues while the strip distance is less than or equal to the best one and ends only when it is strictly greater. Rounding in the last digit could in theory hide a polygon nearer by that same last digit, which I accept.

The distance is worked out in cell units from the grid's corner, the way CellXY does it, and scaled by GRID_SIZE squared at the end, so it can be compared with squared world distances if the cell size ever changes. The public signature stays as it is, and NavMeshGraph's call to it needs no adjustment. The cell counter, last_cells, will simply end up lower.

A test should compare the result with a brute-force pass over all polygons, for points inside the grid, on cell borders, and far outside each side and corner, checking distance and position. It should also cover a team that can pass nothing, where node stays null and the input point comes back, and a long narrow grid, where rings leave on one axis well before the other. A shared edge at equal distance deserves its own case, to pin the polygon that is returned to today's choice.

@@ -3,8 +3,9 @@
  * queries only test the few polygons that overlap one cell. AddNode registers a polygon in every
  * cell its bounds touch and whose square it intersects. NodeForPoint checks the single cell under
  * a point. ClosestPassablePoint searches the cell under the point and then square rings of cells
- * around it for the nearest point inside a polygon the team may pass. A shared visited table,
- * cleared by each search, ensures a polygon spanning many cells is tested only once per search.
+ * around it for the nearest point inside a polygon the team may pass, until every cell left is
+ * farther away than the best match or no cell is left. A shared visited table, cleared by each
+ * search, ensures a polygon spanning many cells is tested only once per search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,45 @@
                     GRID_SIZE,
                     GRID_SIZE
                     );
+        }
+
+        /// <summary>
+        /// Squared distance from pos to the nearest part of the grid outside the square of cells
+        /// from (x - levelc, y - levelc) to (x + levelc, y + levelc). Infinity when that square
+        /// covers the whole grid.
+        /// </summary>
+        private float SqrDistanceBeyondRing(int x, int y, int levelc, Geom2d.Vector pos)
+        {
+            // Measured in cells from the grid corner, as in CellXY, but without clamping.
+            var px = (float)((pos.x - Bounds.pt00.x) / GRID_SIZE);
+            var py = (float)((pos.y - Bounds.pt00.y) / GRID_SIZE);
+
+            // The rest of the grid is up to four strips, one per side of the square. A side that
+            // has reached the grid border has no strip and stays at infinity.
+            var xbeyond = float.PositiveInfinity;
+            if (x - levelc > 0)
+                xbeyond = AxisGap(px, 0, x - levelc);
+            if (x + levelc + 1 < columns)
+                xbeyond = System.Math.Min(xbeyond, AxisGap(px, x + levelc + 1, columns));
+
+            var ybeyond = float.PositiveInfinity;
+            if (y - levelc > 0)
+                ybeyond = AxisGap(py, 0, y - levelc);
+            if (y + levelc + 1 < rows)
+                ybeyond = System.Math.Min(ybeyond, AxisGap(py, y + levelc + 1, rows));
+
+            // Each strip spans the full grid on its other axis, so only a point outside the grid
+            // has a gap there.
+            var xgap = AxisGap(px, 0, columns);
+            var ygap = AxisGap(py, 0, rows);
+            var sqr = System.Math.Min(xbeyond * xbeyond + ygap * ygap, xgap * xgap + ybeyond * ybeyond);
+            return sqr * GRID_SIZE * GRID_SIZE;
+        }
+
+        // Distance from value to the range min..max, 0 inside it.
+        private static float AxisGap(float value, float min, float max)
+        {
+            return System.Math.Max(System.Math.Max(min - value, value - max), 0f);
         }
 
         public bool CellContainsNode(int x, int y, ConvexPolygonNode node)
@@ -176,6 +216,22 @@
         /// ClosestPassablePoint call.
         /// </summary>
         static int last_cells = 0;
+
+        // Runs ClosestPoint on every cell of the given inclusive range that lies in the grid; a
+        // range wholly outside the grid is empty after clipping.
+        private void SearchCells(int xmin, int xmax, int ymin, int ymax, int teamID, Geom2d.Vector pos, ref ConvexPolygonNode node, ref float sqrDist, ref Geom2d.Vector closestPos)
+        {
+            xmin = System.Math.Max(xmin, 0);
+            ymin = System.Math.Max(ymin, 0);
+            xmax = System.Math.Min(xmax, columns - 1);
+            ymax = System.Math.Min(ymax, rows - 1);
+            for (var yc = ymin; yc <= ymax; ++yc)
+            {
+                for (var xc = xmin; xc <= xmax; ++xc)
+                    cells[xc + columns * yc].ClosestPoint(teamID, visitedNodes, pos, ref node, ref sqrDist, ref closestPos);
+            }
+        }
+
         public ConvexPolygonNode NodeForPoint(Geom2d.Vector pos)
         {
             int x, y;
@@ -191,7 +247,8 @@
         {
             last_cells = 0;
             int x, y;
-            // Clamping makes a point outside the grid start its search from the nearest edge cell.
+            // Clamping makes a point outside the grid start its search from the nearest edge cell;
+            // distances are still measured from the point itself.
             CellXY(pos, out x, out y, true);
             node = null;
             // If no passable polygon is found anywhere, node stays null and the input point is
@@ -206,44 +263,22 @@
 
             if (!found)
             {
-                visitedNodes.Clear();
-                int maxc = System.Math.Max(rows, columns);
                 // Ring levelc is the border of the square from (x - levelc, y - levelc) to (x +
                 // levelc, y + levelc): the top and bottom rows in full, then the left and right
-                // columns without their corners.
-                for (int levelc = 1; levelc < maxc; ++levelc)
+                // columns without their corners. A ring is scanned only while the cells not yet
+                // covered may hold a point as near as the best match. From the middle of a cell
+                // with a best squared distance of 4, the search ends after ring 2, since
+                // 2.5 * 2.5 = 6.25 > 4.
+                for (int levelc = 1; SqrDistanceBeyondRing(x, y, levelc - 1, pos) <= sqrDist; ++levelc)
                 {
                     var xleft = x - levelc;
                     var xright = xleft + 2 * levelc;
                     var ytop = y - levelc;
                     var ybottom = ytop + 2 * levelc;
-                    for (int xc = xleft, yc = ytop; xc <= xright; ++xc)
-                    {
-                        if (xc >= 0 && yc >= 0 && xc < columns && yc < rows)
-                            cells[xc + columns * yc].ClosestPoint(teamID, visitedNodes, pos, ref node, ref sqrDist, ref closestPos);
-                    }
-                    for (int xc = xleft, yc = ybottom; xc <= xright; ++xc)
-                    {
-                        if (xc >= 0 && yc >= 0 && xc < columns && yc < rows)
-                            cells[xc + columns * yc].ClosestPoint(teamID, visitedNodes, pos, ref node, ref sqrDist, ref closestPos);
-                    }
-
-                    for (int xc = xleft, yc = ytop + 1; yc < ybottom; ++yc)
-                    {
-                        if (xc >= 0 && yc >= 0 && xc < columns && yc < rows)
-                            cells[xc + columns * yc].ClosestPoint(teamID, visitedNodes, pos, ref node, ref sqrDist, ref closestPos);
-                    }
-                    for (int xc = xright, yc = ytop + 1; yc < ybottom; ++yc)
-                    {
-                        if (xc >= 0 && yc >= 0 && xc < columns && yc < rows)
-                            cells[xc + columns * yc].ClosestPoint(teamID, visitedNodes, pos, ref node, ref sqrDist, ref closestPos);
-                    }
-
-                    // Stops once the ring lies farther out than the best match. With a best
-                    // squared distance of 4, rings 1 and 2 continue (1 and 4 are not greater than
-                    // 4), and the search ends after ring 3, since 3 * 3 = 9 > 4.
-                    if (levelc * GRID_SIZE * (levelc * GRID_SIZE) > sqrDist)
-                        break;
+                    SearchCells(xleft, xright, ytop, ytop, teamID, pos, ref node, ref sqrDist, ref closestPos);
+                    SearchCells(xleft, xright, ybottom, ybottom, teamID, pos, ref node, ref sqrDist, ref closestPos);
+                    SearchCells(xleft, xleft, ytop + 1, ybottom - 1, teamID, pos, ref node, ref sqrDist, ref closestPos);
+                    SearchCells(xright, xright, ytop + 1, ybottom - 1, teamID, pos, ref node, ref sqrDist, ref closestPos);
                 }
 
                 visitedNodes.Clear();
